Once a gift has gone out, the friend row's gift button reads GIFT SENT! and stays locked, with no hint of when it opens again. The one-day limit is checked only when the row is filled from a friend record, so a list left open past that moment keeps the button locked. After a brief GIFT SENT! confirmation, the button should show how much time is left, and it should unlock by itself when the day is over, including when that happens in edit or raid view. The one-day rule and saved gift times must not change.

The gift limit is judged at one moment only. initData reads the stored send time, compares it with the current second minus 86400, and passes the answer to setGiftButton. giftSent does the other half: it stores the current second and calls setGiftButton(true). Between those two points nothing looks at the clock again, and Update, the natural place for it, has an empty body.

That leaves two gaps. The player sees GIFT SENT! with no idea whether the wait is ten minutes or twenty hours. And if the day runs out while the list is open, the row stays locked, because only another initData call would compare the times again. Both have the same cause: the row turns the send time into a yes or no and then forgets it.

So the row has to remember the send time while it matters. I keep giftSentAt and a giftCoolingDown flag, set together in startGiftCooldown, which both initData and giftSent now call. From that pair the remaining seconds can be worked out at any moment, and nothing new goes into PlayerPrefs. The stored value is still the same whole-second number for the same user id.

The rule itself must not shift by even a second. Today a gift is blocked when the last send time is greater than now minus 86400. I express it as the send time plus 86400 minus now being greater than zero, which is the same inequality rearranged. A gift sent 86399 seconds ago leaves 1 and stays blocked; one sent exactly 86400 seconds ago leaves 0 and is open, in both forms. A friend who never got a gift yields 0 from lastGiftSentTime, and the current second count is far above 86400, so that row is open as before.

Take a gift sent an hour ago. At present initData finds now minus 3600 greater than now minus 86400 and the button says GIFT SENT! for as long as the row lives. With the countdown, 82800 seconds are left, which comes out as 23H 0M. Take another sent 86370 seconds ago: today it is blocked and stays so on an open list, whereas now it starts at 30S, counts down, and turns into SEND GIFT half a minute later without the list being refilled.

For the label I want something short, since the button is built around texts of about ten characters. Hours and minutes do for most of the day, minutes alone under an hour, and seconds in the last minute. Minutes are rounded up so that the text never promises the button earlier than it opens: 3599 seconds left reads 1H 0M, and 60 seconds reads 1M before the seconds take over at 59S. The letters H and M are probably in the button font, but that still has to be checked on the device.

Replacing GIFT SENT! outright would cost the player the confirmation that the gift went out. I therefore keep that text for the first five seconds and let the countdown follow. The condition is simply that more than 86395 seconds are left, and that has a useful side effect. If the device clock is moved back after a gift, the stored time lies in the future and the remainder exceeds a full day; the row then says GIFT SENT! rather than showing a wait of more than a day. It stays blocked in that case, exactly as the present comparison would have it.

The countdown must measure against the wall clock and not add up frame times. The app can be suspended for hours, and a sum of frame deltas would come back badly behind. Since the remainder is computed from DateTime.Now each time, the first refresh after a resume is already right. Time.realtimeSinceStartup serves only to space out the checks, because Time.time stands still whenever the game sets its time scale to zero.

A check every half second is enough. At a full second, small frame delays could make the last-minute display skip a number now and then. Most checks find the same text, and I compare before assigning so that the text mesh is probably not rebuilt for nothing. I considered a coroutine per row, but it would need stopping and restarting each time a row is refilled, while Update is already declared here and returns at once when there is nothing to count.

The layouts need attention as well. The list switches rows with changeToEditState and changeToNormalState, and every layout method hides or shows the button and its label as a pair of calls. The countdown should not touch controls that are hidden, so the row has to know whether the pair is on screen. I gather the two Hide calls into showGiftButton, which records the state, and use it in hideAllButtons and in the edit, normal, raid and raid-invite layouts. Visibility comes out the same: only a normal row that is not pending gets the button.

When showGiftButton shows the pair, it refreshes straight away. A cooldown that runs out during edit mode is therefore noticed the moment the row goes back to normal, and the player never sees a stale label waiting for the next check. On a freshly filled row, the changeToNormalState call at the end of initData does the same, so the remaining time appears at once and GIFT SENT! does not flash up for an old gift.

setGiftButton is public and virtual, so something outside the row may call it directly. Calling it with false during a cooldown now also clears giftCoolingDown; otherwise the next check would write a countdown over SEND GIFT on a button that works. Calling it with true without a known send time starts no countdown and just leaves the button locked, as it does now. In startGiftCooldown the flag is set after setGiftButton for the same reason.

Subclasses are the part I would verify by hand. One that overrides Update without calling the base method will not tick, though its label still refreshes when the normal layout appears. One that replaces a layout method and hides the controls itself does not update giftButtonShown, so at worst text is written to a hidden label. I make showGiftButton protected and virtual so that such classes can take part.

A test should pin the boundary and the texts: remainders of 86396, 86395, 3600, 3599, 60, 59 and 1 should give GIFT SENT!, 24H 0M, 1H 0M, 1H 0M, 1M, 59S and 1S, and 0 should unlock the button. It should also let a cooldown end while the row is in edit mode and expect SEND GIFT on return to normal, and refill a row with a friend who has no stored gift to make sure no earlier countdown carries over.

@@ -4,7 +4,9 @@
  * handlers. The changeTo methods then switch the row between normal, edit, raid and raid-invite
  * layouts. Request answers, deletions and raid joins go to the server in coroutines. A row removes
  * itself by dispatching a REMOVE_ITEM message through MsgCenter. Profile pictures download
- * asynchronously and are cropped to a centered square.
+ * asynchronously and are cropped to a centered square. While a gift cooldown runs and the gift
+ * button is on screen, Update counts the remaining time down on its label and unlocks the button
+ * once the time is up.
  */
 using UnityEngine;
 using System.Text;
@@ -63,6 +65,35 @@
     private bool researching = false;
 
     private string fbUserID;
+
+    /// <summary>
+    /// Seconds that must pass after a gift before the same friend can be sent another one.
+    /// </summary>
+    private const long GIFT_COOLDOWN = 86400;
+
+    /// <summary>
+    /// Seconds for which the label says GIFT SENT! before the countdown takes its place.
+    /// </summary>
+    private const long GIFT_NOTICE = 5;
+
+    /// <summary>
+    /// Real seconds between two checks of the clock while a countdown is on screen.
+    /// </summary>
+    private const float GIFT_REFRESH_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Send time the cooldown counts from, on the scale of giftClock. Only meaningful while
+    /// giftCoolingDown is true.
+    /// </summary>
+    private long giftSentAt = 0;
+    private bool giftCoolingDown = false;
+
+    /// <summary>
+    /// True while the current layout shows the gift button; the countdown leaves hidden controls
+    /// alone.
+    /// </summary>
+    private bool giftButtonShown = false;
+    private float nextGiftRefresh = 0f;
 
     /// <summary>
     /// Request fields copied from the record in initData and sent back as query parameters in
@@ -224,12 +255,86 @@
         }
         else
         {
+            // An unlocked button has nothing to count, whoever unlocked it.
+            giftCoolingDown = false;
             text_giftButton.Text = "SEND GIFT";
             btnSendGift.controlIsEnabled = true;
             btnSendGift.methodToInvoke = "sendGift";
             btnSendGift.gameObject.renderer.material.SetFloat("_GrayFactor", 0f);
         }
 
+    }
+
+    /// <summary>
+    /// Whole seconds since DateTime's zero point, the scale of the send times in PlayerPrefs.
+    /// Ticks are 100 ns units, hence the division by 10,000,000.
+    /// </summary>
+    private static long giftClock()
+    {
+        return System.DateTime.Now.Ticks / 10000000;
+    }
+
+    /// <summary>
+    /// Seconds left of a cooldown that began at sentAt; 0 or less once it is over.
+    /// </summary>
+    private static long giftSecondsLeft(long sentAt)
+    {
+        return sentAt + GIFT_COOLDOWN - giftClock();
+    }
+
+    /// <summary>
+    /// Button text for a cooldown with left seconds to go, such as 23H 5M, 12M or 40S.
+    /// </summary>
+    private static string giftCountdownLabel(long left)
+    {
+        // Also covers a clock that was moved back, where more than a whole day would be left.
+        if (left > GIFT_COOLDOWN - GIFT_NOTICE) return "GIFT SENT!";
+        if (left < 60) return left + "S";
+
+        // Rounded up, so the label never promises the button earlier than it unlocks.
+        long minutes = (left + 59) / 60;
+        if (minutes < 60) return minutes + "M";
+        return (minutes / 60) + "H " + (minutes % 60) + "M";
+    }
+
+    /// <summary>
+    /// Locks the gift button when the cooldown that began at sentAt is still running and
+    /// remembers the time for the countdown; otherwise unlocks it.
+    /// </summary>
+    private void startGiftCooldown(long sentAt)
+    {
+        bool blocked = giftSecondsLeft(sentAt) > 0;
+        setGiftButton(blocked);
+        giftSentAt = sentAt;
+        giftCoolingDown = blocked;
+    }
+
+    //writes the remaining time on the gift button, or unlocks it when the cooldown is over
+    private void refreshGiftCountdown()
+    {
+        if (!giftCoolingDown) return;
+
+        long left = giftSecondsLeft(giftSentAt);
+        if (left <= 0)
+        {
+            setGiftButton(false);
+            return;
+        }
+
+        string label = giftCountdownLabel(left);
+        if (text_giftButton.Text != label) text_giftButton.Text = label;
+    }
+
+    /// <summary>
+    /// Shows or hides the gift button with its label. Showing it refreshes the countdown at once,
+    /// so a cooldown that ended while the button was hidden is noticed here.
+    /// </summary>
+    protected virtual void showGiftButton(bool shown)
+    {
+        btnSendGift.Hide(!shown);
+        text_giftButton.Hide(!shown);
+        giftButtonShown = shown;
+        if (shown) refreshGiftCountdown();
     }
 
     //returns the last time a gift was sent to UID, or 0 if none was sent
@@ -278,11 +383,11 @@
     public virtual void giftSent()
     {
 
-            // DateTime ticks are 100 ns units, so dividing by 10,000,000 gives whole seconds since
-            // DateTime's zero point. initData compares against the same scale.
-            long epoch = System.DateTime.Now.Ticks /10000000;
+            // initData reads this time back on the same scale, so the countdown goes on when the
+            // row is filled again.
+            long epoch = giftClock();
             lastGiftSentTime(userID, epoch);
-            setGiftButton(true);
+            startGiftCooldown(epoch);
 
     }
 
@@ -297,13 +402,10 @@
         txtName.Text = (string)fdData["name"];
         userID = (string)fdData["userID"];
 
-        long epoch = System.DateTime.Now.Ticks /10000000;
-
         // A gift stays blocked when it was sent within the last 86,400 seconds. For example, one
-        // sent at now - 3,600 is greater than now - 86,400, so the button shows GIFT SENT!.
-        bool isSendGiftEnable = (lastGiftSentTime(userID) > epoch-86400) ? false : true;
-        Debug.Log("1day+ passed: "+isSendGiftEnable);
-        setGiftButton(!isSendGiftEnable);
+        // sent at now - 3,600 has 82,800 seconds left, so the button shows 23H 0M.
+        startGiftCooldown(lastGiftSentTime(userID));
+        Debug.Log("1day+ passed: "+!giftCoolingDown);
 
 
         if (fdData.Contains("researching"))
@@ -387,8 +489,7 @@
 	//hide all buttons in the list
 	public virtual void  hideAllButtons ()
 	{
-        btnSendGift.Hide(true);
-        text_giftButton.Hide(true);
+        showGiftButton(false);
         btnAcceptRaid.Hide(true);
         btnDeclineRaid.Hide(true);
         btnRemove.Hide(true);
@@ -397,8 +498,7 @@
 	//show the list in edit state
     public virtual void changeToEditState()
     {
-        btnSendGift.Hide(true);
-        text_giftButton.Hide(true);
+        showGiftButton(false);
         btnAcceptRaid.Hide(true);
         btnDeclineRaid.Hide(true);
         // Remove shows for confirmed friends and for the user's own outgoing requests; an incoming
@@ -415,16 +515,7 @@
 	{
         // Pending rows get no gift button, incoming requests get accept and decline, and remove is
         // always hidden.
-        if (isPendingFriend)
-        {
-            btnSendGift.Hide(true);
-            text_giftButton.Hide(true);
-        }
-        else
-        {
-            btnSendGift.Hide(false);
-            text_giftButton.Hide(false);		
-        }
+        showGiftButton(!isPendingFriend);
 
         if (isPendingFriend && !isMyUnacceptedReq)
         {
@@ -443,8 +534,7 @@
 	//show the list in raid state
 	public virtual void  changeToRaidState ()
 	{
-        btnSendGift.Hide(true);
-        text_giftButton.Hide(true);
+        showGiftButton(false);
         // Accept appears only for a confirmed friend with a raid request; confirmed friends also
         // get their portrait shown.
         if (haveRaidRequest && !isPendingFriend)
@@ -461,8 +551,7 @@
     
     public virtual void changeToRaidInviteState()
 	{
-        btnSendGift.Hide(true);
-        text_giftButton.Hide(true);
+        showGiftButton(false);
         btnAcceptRaid.Hide(true);
         btnDeclineRaid.Hide(true);
         btnRemove.Hide(true);
@@ -645,8 +734,16 @@
 		MsgCenter.instance.dispatch(msg);
 	}
     
+    //keeps the gift countdown going while it is on screen
     public virtual void Update()
     {
+        if (!giftCoolingDown || !giftButtonShown) return;
+
+        // Real time only spaces out the checks; the time left always comes from the system clock,
+        // so it is right again after the app was suspended.
+        if (Time.realtimeSinceStartup < nextGiftRefresh) return;
+        nextGiftRefresh = Time.realtimeSinceStartup + GIFT_REFRESH_INTERVAL;
+        refreshGiftCountdown();
     
     }
 
